Setting TriggerMode, MasterDisable or InputMultiplier on an input can silently undo another of the three when two threads set them at nearly the same moment. ANDLink has the same weakness across inputs: switching it for one input can revert the switch just made for another. The caller gets no error, and the trigger simply ends up disabled, in the wrong mode or linked wrongly. Concurrent sets through these four properties should all take effect, whatever their order. Results for a single caller, accepted values and exceptions must stay as they are. A setter may wait briefly for another one.

Four setters in this class do not own the parameter they write. TriggerMode, MasterDisable and InputMultiplier all live in Parameter.InputTriggerMode: bit 0x8000 is the disable flag, bit 0x0001 is the multiplier flag, and the rest is the mode. ANDLink lives in Parameter.CompressionStopConditionChangable, where every input has one bit, selected by 1 << input.InputIndex. To change its own part, each setter has to fetch the whole value, alter some bits and store the whole value again.

Today each setter does this with a plain GetParameter, some bit arithmetic on a local variable and a SetParameter. Nothing ties the read to the write. If a second setter runs between the two, the first one writes back a value computed from a stale read, and the second setter's change is gone. Neither caller learns of it, because both writes succeed.

Take a stored InputTriggerMode of 0x8010, meaning some mode bits plus the disable flag. One thread sets MasterDisable to false while another sets InputMultiplier to true. Both read 0x8010. The first computes 0x0010 and writes it; the second computes 0x8011 and writes it. The parameter ends at 0x8011, so the trigger is still disabled although a caller has just enabled it. In the other write order the result is 0x0010, and the multiplier is lost instead.

ANDLink is worse in one respect, because the colliding callers need not touch the same input. With a stored 0x1, switching the link on for input 1 gives 0x3 and switching it on for input 2 gives 0x5. If both read 0x1 first, the later write wins and one of the two links vanishes. Someone who handles each input on its own thread has no reason to expect that.

I know that the scope clears MasterDisable on an input and that the control panel works with the same kind of settings object. Whether those two ever run on different threads still has to be checked, but a device API whose setters drop each other's changes is wrong in either case, and the symptom would be very hard to trace back to this class.

The fix is to make the read, the bit change and the write one step under a lock. I want that in a single private helper, ChangeParameterBits, which takes the parameter, the bits to clear and the bits to set. The four setters then only say which bits they mean. Putting a lock block into each setter would also work, but it would repeat the same delicate sequence four times, and the next packed flag could easily be written without it.

The scope of the lock matters more than its form. A lock per TriggerSettings object would not protect ANDLink, since each object is built for one Input and the ANDLink word is shared between inputs. Locking on the input fails for the same reason. A lock per device would be the tightest correct choice, but this class only holds its Input and I do not want to reach through it for an owner. One static lock covers every case, and the price is that these four setters also wait for each other across devices. They are configuration calls, so that is probably not noticeable.

A static field has a second advantage here. The class is marked Serializable, and an instance field holding a lock object would become part of the serialized state. A static field does not, so the serialized shape of the class stays the same.

The helper clears first and sets second, and it does not mask the bits to set. That is deliberate. The TriggerMode setter keeps 0x8001 of the stored value and then ORs in the whole enum value. If one of the accepted modes carries a flag bit, that bit is stored today, and it must still be stored. Restricting the set bits to the cleared ones would look tidier but could change the result for such a mode.

For a single caller the arithmetic is identical. With 0x8001 stored and a mode value of 0x20, the present code computes 0x8001 & 0x8001, then ORs 0x20, giving 0x8021. The helper is told to clear ~0x8001, so it keeps exactly 0x8001 and also arrives at 0x8021. Setting MasterDisable on 0x0011 gives 0x8011 both ways, because clearing 0x8000 before setting it makes no difference. Switching ANDLink off for input 2 on 0x7 gives 0x3 both ways.

In the colliding case, the new code lets one setter finish before the other reads. From 0x8010, clearing the disable flag first gives 0x0010 and then 0x0011; the other order gives 0x8011 and then 0x0011. Both end at 0x0011. The two ANDLink calls starting from 0x1 end at 0x7 in either order. When two threads set the same property, the last one still wins, which is all anyone can ask.

Errors keep their present shape. An undefined TriggerMode value still falls into the default branch and throws before the helper is reached. The helper goes through the same GetParameter and SetParameter as before, in the same order, so a settings object that refuses writes still refuses them in SetParameter. The lock statement releases the lock when an exception passes through, so a failed write does not block the next caller.

There are two limits. The lock covers only changes made through these properties; code that writes InputTriggerMode or the ANDLink word directly through the input can still collide, and whether any does has to be checked separately. Also, the write now happens while the lock is held. If SetParameter notifies listeners synchronously, a listener on the same thread can set another of these properties safely, because the lock is reentrant. A listener that blocks on a second thread which itself wants one of these setters would deadlock, so that path deserves a look. Writing outside the lock is no way out, since it would bring the lost update back.

A test should pin down the end state, not the timing. With a device or stand-in whose read can be held up, start one setter, let a second begin during the pause, and check that both changes are present: MasterDisable against InputMultiplier, TriggerMode against MasterDisable, and ANDLink on two different inputs. Alongside that, sequential checks of each setter should confirm that the neighbouring bits survive, and one write with an undefined mode should confirm that it still throws and leaves the parameter alone.

@@ -7,10 +7,24 @@
 	/// <summary>
 	/// Information about the settings of the input trigger
 	/// </summary>
-	/// <remarks> You cannot change any value if this object describes values that were made at the start of the current measurementment)</remarks>
+	/// <remarks>
+	/// You cannot change any value if this object describes values that were made at the start of the current measurementment.
+	/// <para>
+	/// TriggerMode, MasterDisable and InputMultiplier share one device parameter, and ANDLink shares
+	/// one with the other inputs. These four properties can be set from several threads at the same
+	/// time without undoing each other. This does not cover code that writes the shared parameters
+	/// directly through the input.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	public class TriggerSettings
 	{
+		// Guards every read-modify-write of a parameter that packs several settings into one value.
+		// It is static because the ANDLink bits of different inputs share one parameter, so a lock
+		// per object or per input would not be enough. A static field also stays out of the
+		// serialized state.
+		private static readonly object packedParameterLock = new object();
+
 		private Input input;
 		private SettingsType settingsType;
 
@@ -47,13 +61,10 @@
 					case TriggerMode.TimerTriggerAbsolutLevelBAbsolutLevelA:
 					case TriggerMode.HardwareTrigger:
 					case TriggerMode.DisableTrigger:
-						// This is a read-modify-write. The two flag bits are kept and the mode
-						// bits are replaced. For example, a stored 0x8001 plus a new mode value m
-						// gives 0x8001 | m.
-						int temp = (int)GetParameter(Parameter.InputTriggerMode);
-						temp &= 0x8001;
-						temp |= (int)value;
-						SetParameter(Parameter.InputTriggerMode, temp);
+						// The two flag bits are kept and the mode bits are replaced. For example,
+						// a stored 0x8001 plus a new mode value m gives 0x8001 | m. The flags may
+						// be set by another thread meanwhile, so this has to be one locked step.
+						ChangeParameterBits(Parameter.InputTriggerMode, ~0x8001, (int)value);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException("value", ResApi2.InvalidValueForTriggerMode);
@@ -70,17 +81,9 @@
 			set
 			{
 				// Only bit 0x8000 is changed. The mode bits and the InputMultiplier bit are
-				// written back as they were read.
-				int temp = (int)GetParameter(Parameter.InputTriggerMode);
-				if(value)
-				{
-					temp |= 0x8000;
-				}
-				else
-				{
-					temp &= ~0x8000;
-				}
-				SetParameter(Parameter.InputTriggerMode, temp);
+				// written back as they were read, and no other setter of this class can change
+				// them in between.
+				ChangeParameterBits(Parameter.InputTriggerMode, 0x8000, value ? 0x8000 : 0);
 			}
 		}
 		/// <summary>
@@ -97,18 +100,10 @@
 			}
 			set
 			{
-				// The bits of other inputs are preserved, so this read-modify-write only changes
-				// this input's bit.
-				int tmp = (int)GetParameter(Parameter.CompressionStopConditionChangable);
-				if (value == true)
-				{
-					tmp |= (1 << input.InputIndex);
-				}
-				else
-				{
-					tmp &= ~(1 << input.InputIndex);
-				}
-				SetParameter(Parameter.CompressionStopConditionChangable, tmp);
+				// Only this input's bit is changed. The bits of other inputs are preserved, even
+				// if their ANDLink is set from another thread at the same time.
+				int inputBit = 1 << input.InputIndex;
+				ChangeParameterBits(Parameter.CompressionStopConditionChangable, inputBit, value ? inputBit : 0);
 			}
 		}
 		/// <summary>
@@ -119,17 +114,9 @@
 			get { return (((int)GetParameter(Parameter.InputTriggerMode) & 0x1) != 0); }
 			set
 			{
-				// Only bit 0x0001 is changed. MasterDisable and the mode bits stay as read.
-				int temp = (int)GetParameter(Parameter.InputTriggerMode);
-				if(value)
-				{
-					temp |= 0x1;
-				}
-				else
-				{
-					temp &= ~0x1;
-				}
-				SetParameter(Parameter.InputTriggerMode, temp);
+				// Only bit 0x0001 is changed. MasterDisable and the mode bits stay as read, and no
+				// other setter of this class can change them in between.
+				ChangeParameterBits(Parameter.InputTriggerMode, 0x1, value ? 0x1 : 0);
 			}
 		}
 		/// <summary>
@@ -311,6 +298,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes some bits of a parameter that packs several settings into one value. All other
+		/// bits keep the value they have on the device.
+		/// </summary>
+		/// <param name="parameter">The packed parameter</param>
+		/// <param name="bitsToClear">The bits that are cleared first</param>
+		/// <param name="bitsToSet">The bits that are set afterwards. They are not limited to the cleared bits.</param>
+		private void ChangeParameterBits(Parameter parameter, int bitsToClear, int bitsToSet)
+		{
+			// The read and the write must not be separated. Otherwise a setter that runs in between
+			// would have its bits overwritten with the old ones. For example, with a stored 0x8010,
+			// clearing 0x8000 and setting 0x0001 at the same time must always end at 0x0011.
+			lock(packedParameterLock)
+			{
+				int packed = (int)GetParameter(parameter);
+				packed &= ~bitsToClear;
+				packed |= bitsToSet;
+				SetParameter(parameter, packed);
+			}
+		}
+
 		private double GetParameter(Parameter parameter)
 		{
 			// For the metadata set, values come from GetMetaDataParameter instead of the live
